The strip's total width is only right for the settings that were active when its images were loaded. If SetImageCY, SetMargin or SetAspectRatioKeeping is called on a filled strip, drawing follows the new setting but GetSlideTotalCX still reports the old width, so IsSlidable and the leftmost slide offset work from a wrong figure.

After any of these three calls, the reported width should match the strip as it will be laid out, and hit-testing should use that layout immediately. Strips configured before loading must behave as they do now, and the setters must keep their signatures.

The strip keeps one number for its overall width, m_cxSlideTotal, and its summary defines it as the outer widths of all images plus one margin per gap. That definition holds only at the moment of loading. The folder version of Create and both AddImage overloads measure a new image with CalcDstSize, add m_sizeMargin.Width if another image comes before it, add the outer border width, and store the image. Nothing in the three setters revisits the number afterwards.

SetImageCY, SetMargin and SetAspectRatioKeeping each assign one field and return. Two of those fields go straight into CalcDstSize and so help decide every image's width; the third is the gap itself. All three feed the total, yet changing any of them on a filled strip leaves the total describing a strip that no longer exists.

Layout does not have this problem. The header comment says the visibility lookups, the Draw overloads and SelectedIsVisibleFully walk the list from CalcFirstImagePosition and call CalcDstRect for each image, so they probably pick up the current height, margin and flag each time. The picture and the number therefore drift apart. The memory device context class passes its width to IsSlidable and CalcFirstImageMinHPosition, and those answers probably rest on the stale figure.

A margin example shows it. Take three images with outer widths 80, 60 and 100 loaded with a margin width of 10. The total goes 80, 150, 260. Now SetMargin is called with a width of 20. Under the present lines the total stays 260, while the images with their two gaps need 80+20+60+20+100, which is 280. In a view 270 wide, the stale figure says everything fits although the strip overflows by 10. With the new lines SetMargin recomputes the total and it becomes 280.

Height makes the gap bigger, and later additions carry it along. Suppose a taller setting turns those outer widths into 150, 110 and 190 with the margin still 10. The true width is 470, but today the total stays at 260. Adding a fourth image of outer width 150 then gives 260+10+150=420 instead of 630. Once SetImageCY brings the total to 470 first, the same addition arrives at 630.

The fix I want is to recompute at the moment a setting changes. The setters store the value as before and then call a private method, PlaceStrip, which walks the list, places every image with the current settings, sums the widths and stores the result. It starts from zero each time, so no error from an earlier state can survive in the sum.

I considered working the total out whenever it is read. That would turn plain queries into operations that resize images, and every reader of m_cxSlideTotal would have to go through it. I also considered correcting SetMargin alone with a difference times the number of gaps. That is cheaper, but it is a second formula for one setter, while the height and the flag need a full pass in any case.

Inside the pass I use CalcDstRect rather than CalcDstSize. CalcDstSize takes no position, and what it does to an image's existing rectangle still has to be checked; it may well leave the image sized but misplaced. The header comment says SelectAtPoint reads rectangles left by the last walk, so a pass that only resized could upset hit-testing until the next draw. Placing each image from CalcFirstImagePosition leaves a coherent layout for the new settings. The assumption is that CalcDstRect gives the same outer width as CalcDstSize for equal settings, which is probably so since both take the same height and flag.

This has one visible consequence. A click tested after a setter but before the next draw is now judged against the new layout, not the one last drawn. I think that is the better answer, because the strip has already been told to look different, and the task asks for it. The header comment should mention the setters among the things that place images, since it currently presents the walks as the only ones.

The margin-then-width rule currently stands three times: in the folder loop, where it tests i, and in both AddImage overloads, where it tests the list count. A recomputation would make it four. I would rather put the rule in one small helper, ExtendStripCX, which takes the width so far, the number of images already counted and the next image. Loading and recomputing then cannot disagree about how many margins n images need.

The three loading paths can share AppendImage as well, which measures, extends the total and stores the image. The folder loop adds one image per pass and returns on any failure, so the list count equals i whenever the margin rule is applied, given that the list starts empty. An image that cannot be measured still makes the call return 0 before the total or the list is touched. The count is still read only after a successful measurement, as it is in the overloads now.

The edge cases are few. With no list yet, which is the state when settings are applied before loading, PlaceStrip returns at once and the setter does just what it does today. An empty list gives a total of 0. A single image gives its own outer width with no margin. The start position plays no part in the width, so its setter needs nothing.

Failure needs a decision because the setters return void and I do not want to change that. If CalcDstRect refuses an image, PlaceStrip returns without storing the partial sum, so the previous total stays. The new setting is kept, as it is now. Images before the refused one may already have new rectangles, but a later setter call that succeeds places them all and computes the total from scratch. A half-summed width would be worse than an old one, as it describes no strip at all.

A test should load images of known size, change each of the three settings in turn, and compare GetSlideTotalCX with that of a second strip given the same settings before loading. It should also change the height and then add an image, to cover the carried error, and call the setters with no list and with an empty one. A last case should call SelectAtPoint straight after SetMargin with a point inside the second image's new position.

@@ -2,9 +2,11 @@
  * Lays out a horizontal strip of thumbnails, taken from the JPEG files of a folder or added one at
  * a time from images or raw bytes, with each image scaled to a shared height. Create and the
  * AddImage overloads fill the list and grow m_cxSlideTotal by each image's outer border width,
- * plus one margin between neighbours. Positions are not stored. GetFirstVisibleImage,
- * GetLastVisibleImage, both Draw overloads and SelectedIsVisibleFully each walk the list from
- * CalcFirstImagePosition and call CalcDstRect to place each image before testing it. SelectAtPoint
+ * plus one margin between neighbours. SetImageCY, SetMargin and SetAspectRatioKeeping place all
+ * images of a filled strip again and work that total out anew. Positions are not stored.
+ * GetFirstVisibleImage, GetLastVisibleImage, both Draw overloads, SelectedIsVisibleFully and those
+ * three setters each walk the list from CalcFirstImagePosition and call CalcDstRect to place each
+ * image before using its rectangle. SelectAtPoint
  * and the Count methods do not place images themselves; they read the rectangles left by the last
  * such walk. Most methods return 1 on success and 0 on failure, and index lookups return -1 when
  * no image is found.
@@ -32,7 +34,8 @@
     private System.Drawing.Point m_ptStart;
     /// <summary>
     /// Strip width: the outer widths of all images plus one margin per gap, so n images add n-1
-    /// margins.
+    /// margins. It follows later changes of the height, the margin and the aspect ratio flag, but
+    /// keeps its old value when an image cannot be placed with the new setting.
     /// </summary>
     private int m_cxSlideTotal;
     /// <summary>
@@ -57,16 +60,26 @@
 
     public int GetImageCY() => m_cyImage;
 
+    /// <summary>
+    /// Images already in the strip are placed again at the new height, which also renews the strip
+    /// width.
+    /// </summary>
     public void SetImageCY(int cyImage)
     {
         m_cyImage = cyImage;
+        PlaceStrip();
     }
 
     public System.Drawing.Size GetMargin() => m_sizeMargin;
 
+    /// <summary>
+    /// Images already in the strip are placed again with the new gaps, which also renews the strip
+    /// width.
+    /// </summary>
     public void SetMargin(System.Drawing.Size sizeMargin)
     {
         m_sizeMargin = sizeMargin;
+        PlaceStrip();
     }
 
     public System.Drawing.Point GetStartPosition() => m_ptStart;
@@ -80,9 +93,14 @@
 
     public int GetAspectRatioKeeping() => m_bAspectRatioKeeping;
 
+    /// <summary>
+    /// Images already in the strip are placed again with the new flag, which also renews the strip
+    /// width.
+    /// </summary>
     public void SetAspectRatioKeeping(int bKeep)
     {
         m_bAspectRatioKeeping = bKeep;
+        PlaceStrip();
     }
 
     /// <summary>
@@ -121,19 +139,10 @@
                 return 0;
             }
 
-            if (image.CalcDstSize(m_cyImage, m_bAspectRatioKeeping) == 0)
+            if (AppendImage(image) == 0)
             {
                 return 0;
             }
-
-            if (i > 0)
-            {
-                m_cxSlideTotal = m_sizeMargin.Width + m_cxSlideTotal;
-            }
-
-            var rc = image.GetDstOuterBorderRect();
-            m_cxSlideTotal = rc.Width + m_cxSlideTotal;
-            m_lstImage.Add(image);
         }
 
         return 1;
@@ -199,48 +208,83 @@
             return 0;
         }
 
+        return AppendImage(image);
+    }
+
+    /// <summary>
+    /// Same steps as the Image overload, building the image from nDataSize bytes at pData.
+    /// </summary>
+    public unsafe int AddImage(byte* pData, int nDataSize)
+    {
+        var image = new CBratadexImage();
+        if (image.Create(pData, nDataSize) == 0)
+        {
+            return 0;
+        }
+
+        return AppendImage(image);
+    }
+
+    /// <summary>
+    /// Measures a created image with the current settings and puts it at the end of the strip.
+    /// Returns 0 and leaves the list and the strip width untouched when it cannot be measured.
+    /// </summary>
+    private int AppendImage(CBratadexImage image)
+    {
         if (image.CalcDstSize(m_cyImage, m_bAspectRatioKeeping) == 0)
         {
             return 0;
         }
 
-        // The first image adds no margin; every later one adds the margin before its own width.
-        if (m_lstImage.Count > 0)
-        {
-            m_cxSlideTotal = m_sizeMargin.Width + m_cxSlideTotal;
-        }
-
-        var rc = image.GetDstOuterBorderRect();
-        m_cxSlideTotal = rc.Width + m_cxSlideTotal;
+        m_cxSlideTotal = ExtendStripCX(m_cxSlideTotal, m_lstImage.Count, image);
         m_lstImage.Add(image);
         return 1;
     }
 
     /// <summary>
-    /// Same steps as the Image overload, building the image from nDataSize bytes at pData.
-    /// </summary>
-    public unsafe int AddImage(byte* pData, int nDataSize)
-    {
-        var image = new CBratadexImage();
-        if (image.Create(pData, nDataSize) == 0)
-        {
-            return 0;
-        }
-
-        if (image.CalcDstSize(m_cyImage, m_bAspectRatioKeeping) == 0)
-        {
-            return 0;
-        }
-
-        if (m_lstImage.Count > 0)
-        {
-            m_cxSlideTotal = m_sizeMargin.Width + m_cxSlideTotal;
+    /// Returns the width of a strip of nImages images, cxStrip wide, after the given measured image
+    /// is put behind them.
+    /// </summary>
+    private int ExtendStripCX(int cxStrip, int nImages, CBratadexImage image)
+    {
+        // The first image adds no margin; every later one adds the margin before its own width.
+        if (nImages > 0)
+        {
+            cxStrip = m_sizeMargin.Width + cxStrip;
         }
 
         var rc = image.GetDstOuterBorderRect();
-        m_cxSlideTotal = rc.Width + m_cxSlideTotal;
-        m_lstImage.Add(image);
-        return 1;
+        return rc.Width + cxStrip;
+    }
+
+    /// <summary>
+    /// Places every image with the current settings and works out the strip width from nothing.
+    /// Does nothing before the list exists.
+    /// </summary>
+    private void PlaceStrip()
+    {
+        if (m_lstImage == null)
+        {
+            return;
+        }
+
+        int cxTotal = 0;
+        var pt = CalcFirstImagePosition();
+        for (int i = 0; i < m_lstImage.Count; i++)
+        {
+            var image = m_lstImage[i];
+            if (image.CalcDstRect(pt, m_cyImage, m_bAspectRatioKeeping) == 0)
+            {
+                // A partial sum would describe no strip at all, so the previous width stays.
+                return;
+            }
+
+            cxTotal = ExtendStripCX(cxTotal, i, image);
+            var r = image.GetDstOuterBorderRect();
+            pt.X = pt.X + r.Width + m_sizeMargin.Width;
+        }
+
+        m_cxSlideTotal = cxTotal;
     }
 
     public System.Drawing.Point CalcFirstImagePosition()
